The game can be played at only one strength. The enemy damage and health figures and the life lost per hit each have a single set of values, so offering an easier or harder run means overwriting several numbers by hand, and nothing remembers the normal ones to go back to. We want the player to be able to pick easy, normal or hard, with enemy strength and life loss following the choice at every stage. It must be possible to switch during a session and return to exactly today's balance. Anyone who never picks gets today's game.

The tuning values are plain mutable statics with literal initializers: `lifeDecreaseAmount` is 0.0014f, `enemyPrimaryDamage` is 40f, `enemyPrimaryHealth` is 170f, and so on. There is one set of them and no notion of a difficulty. Code that wants a harder run can assign new numbers, but once it does, the normal figure is gone, because the only place it was written is the initializer that has already run.

That loss shapes the solution. The tempting approach is to multiply the live fields by a rate when the choice changes. Picking hard twice would then compound, and going back would need a division that floats don't always undo exactly. So I keep each normal figure as a private constant beside its field, initialize the field from it, and always compute the scaled value from the constant. The result depends only on the chosen difficulty, not on earlier choices.

Another option is to leave the fields alone and have each reader apply a multiplier. Readers already compute from these fields directly: `Healer` works out damage from `enemyPrimaryDamage` and `enemyPrimaryDamageAddtionAmount`, and `GameDataManager` builds health from `enemyPrimaryHealth` and the stage amounts. Every such formula would need the extra factor, and one forgotten reader would leave one enemy at normal strength. Writing the scaled numbers into the existing fields lets those expressions stay as they are.

Which fields to scale matters more than it first appears. Scaling only the two primary values would make the choice fade with progress, since damage also grows with `enemyPrimaryDamageAddtionAmount` per stage and health with `enemyStageHealthAmount` and the two cascade amounts. I scale the additions along with the bases, so the ratio to normal holds at late stages, apart from integer truncation. `aporiaAdditionHealth` is another flat health amount in the enemy section, so it gets the health rate too.

The per-type rates such as `speedDamageRate` must stay out of it. They are multiplied by the primary values, so scaling both would apply the difficulty twice. `enemyStageRate` also stays put: at 1.01f it looks like a growth factor, and multiplying it by 1.5 would probably blow up whatever uses it. I leave `initEnemyNumber` alone as well, because the aim is enemy strength and life loss, not crowd size.

For the rates I use 0.75 damage and 0.8 health on easy, and 1.25 damage and 1.5 health on hard. They sit next to the other enemy multipliers as ordinary static tuning fields, so a designer can adjust them like everything else. Adjusting one has no effect until the difficulty is set again, and the comment should say so. Life loss uses the damage rate, which avoids a third pair of numbers for what is also harm to the player.

Take the healer at stage 10. Today the damage is (40 + 0.5 × 10) × 0.2, which is 9. On hard the fields become 50 and 0.625, giving 56.25 × 0.2 = 11.25, truncated to 11. On easy they become 30 and 0.375, giving 6.75, truncated to 6. Paladin base health is 170 × 6.5 = 1105 today. Hard makes the base 255, so it comes to 1657 after truncation, and easy makes it 136, so it comes to 884.

The life comment needs care. It says one increase offsets about 28 decreases, which stops being true off normal. On hard the decrease is 0.00175, so an increase covers about 23, and on easy it is 0.00105, so about 38. I qualify the statement instead of leaving it misleading. `lifeIncreaseAmount` itself stays at 0.04f, because raising the gain together with the loss would cancel the effect on the life bar.

Without any call, each field starts from a constant equal to its old literal, so existing readers and the boss tests get the same numbers. I list Normal first in the enum so that the default of the read-only property is already right. Only the setter method changes that property, so the reported choice and the values it wrote can't be split by a stray assignment to the property from another class. Setting a difficulty does overwrite any value assigned by hand to the eight scaled fields, and that belongs in its comment.

Timing is the remaining concern. Enemies or cached data that have already read these fields keep their old results, so the choice probably has to be made before stage data is built; the caller's order still has to be checked. The choice lasts for the session and isn't saved here. A test should set hard twice and expect 50f for `enemyPrimaryDamage`, then set normal and expect all eight fields back at their exact starting values. It should restore normal afterwards, since the statics are shared between tests.

@@ -1,17 +1,19 @@
 /*
  * Holds static tuning values read by other classes: life change per call, damage and health bases,
  * per-enemy-type multipliers, magic percentages and reward settings. The fields are mutable
- * statics, so a change is seen by every reader for the rest of the session.
+ * statics, so a change is seen by every reader for the rest of the session. setDifficulty
+ * rewrites the life loss and the enemy damage and health amounts from their normal values.
  */
 using UnityEngine;
 
 public class LevelManager{
 
 	// experiential values for game designing
-	public static float lifeDecreaseAmount = 0.0014f;
+	private const float normalLifeDecreaseAmount = 0.0014f;
+	public static float lifeDecreaseAmount = normalLifeDecreaseAmount;
 	/// <summary>
 	/// LifeManager adds this per increaseLife and subtracts lifeDecreaseAmount per decreaseLife.
-	/// One increase offsets about 28 decreases (0.04 / 0.0014).
+	/// On normal difficulty one increase offsets about 28 decreases (0.04 / 0.0014).
 	/// </summary>
 	public static float lifeIncreaseAmount = 0.04f;
 	public static long scoreIncreaseAmount = 11;
@@ -52,16 +54,23 @@
 
 	// enemy values
 	public static float enemyStageRate = 1.01f;
-	public static float enemyStageHealthAmount = 20f;
+	private const float normalStageHealthAmount = 20f;
+	public static float enemyStageHealthAmount = normalStageHealthAmount;
 
-	public static float enemyPrimaryDamage = 40f;
-	public static float enemyPrimaryDamageAddtionAmount = 0.5f;
-	public static float enemyPrimaryHealth = 170f;
+	private const float normalPrimaryDamage = 40f;
+	private const float normalPrimaryDamageAdditionAmount = 0.5f;
+	private const float normalPrimaryHealth = 170f;
+	public static float enemyPrimaryDamage = normalPrimaryDamage;
+	public static float enemyPrimaryDamageAddtionAmount = normalPrimaryDamageAdditionAmount;
+	public static float enemyPrimaryHealth = normalPrimaryHealth;
 
-	public static float cascadeHealthIncreasement = 350f;
-	public static float cascadeHealthTwentyFiveIncreasement = 700f;
+	private const float normalCascadeHealth = 350f;
+	private const float normalCascadeHealthTwentyFive = 700f;
+	public static float cascadeHealthIncreasement = normalCascadeHealth;
+	public static float cascadeHealthTwentyFiveIncreasement = normalCascadeHealthTwentyFive;
 
-	public static float aporiaAdditionHealth = 4500f;
+	private const float normalAporiaAdditionHealth = 4500f;
+	public static float aporiaAdditionHealth = normalAporiaAdditionHealth;
 
 	public static float speedDamageRate = 0.7f;
 	public static float speedHealthRate = 1.6f;
@@ -87,6 +96,12 @@
 	public static float dragonDamageRate = 10f;
 	public static float dragonHealthRate = 11f;
 
+	// difficulty rates, read only when setDifficulty is called
+	public static float easyDamageRate = 0.75f;
+	public static float easyHealthRate = 0.8f;
+	public static float hardDamageRate = 1.25f;
+	public static float hardHealthRate = 1.5f;
+
 	// player reward setting
 	public static int maxUpgradeMagicLevel = 30;
 	public static int tickUnit = 10;
@@ -100,4 +115,37 @@
 	/// </summary>
 	public static int initEnemyNumber = 30;
 
+	// Normal comes first so that it is the default
+	public enum Difficulty { Normal, Easy, Hard }
+
+	public static Difficulty CurrentDifficulty { get; private set; }
+
+	/// <summary>
+	/// Recomputes the life loss and the enemy damage and health amounts from their normal values,
+	/// so repeated calls do not add up. Overwrites anything assigned to those fields before.
+	/// Values that were already read from them are not updated.
+	/// </summary>
+	public static void setDifficulty(Difficulty difficulty){
+		float damageRate = 1f;
+		float healthRate = 1f;
+
+		if(difficulty == Difficulty.Easy){
+			damageRate = easyDamageRate;
+			healthRate = easyHealthRate;
+		}else if(difficulty == Difficulty.Hard){
+			damageRate = hardDamageRate;
+			healthRate = hardHealthRate;
+		}
+
+		CurrentDifficulty = difficulty;
+		lifeDecreaseAmount = normalLifeDecreaseAmount * damageRate;
+		enemyPrimaryDamage = normalPrimaryDamage * damageRate;
+		enemyPrimaryDamageAddtionAmount = normalPrimaryDamageAdditionAmount * damageRate;
+		enemyPrimaryHealth = normalPrimaryHealth * healthRate;
+		enemyStageHealthAmount = normalStageHealthAmount * healthRate;
+		cascadeHealthIncreasement = normalCascadeHealth * healthRate;
+		cascadeHealthTwentyFiveIncreasement = normalCascadeHealthTwentyFive * healthRate;
+		aporiaAdditionHealth = normalAporiaAdditionHealth * healthRate;
+	}
+
 }
